The manager that keeps the player in step with the server tells its listeners which properties a stats or upditem batch touched, not which ones now differ. A batch that repeats known values still raises an update, and a batch cut short by a bad stat value leaves changed properties that no event ever names.

A batch's event should name, once each, exactly the properties whose values differ from what listeners were last told, including leftovers from an interrupted batch. If nothing differs, no event is raised. The order of names need not follow arrival. The player command keeps its full update.

What listeners receive at the end of a batch is a list of names, and that list is built from which fields were mentioned. Handler_Stats and Handler_UpdateItem assign the value and then add the property name to _UpdatedProperties unconditionally. EndUpdate raises an event whenever the list is not empty. Nothing on that path compares the incoming value with the one the player already holds, so a repeated value is announced as if it were news.

A concrete case: the player has a Weight of 12.5 and an upditem for its own tag carries a weight of 12500. The handler divides by 1000, stores 12.5 over 12.5, adds Weight to the list, and EndUpdate raises an event naming Weight. With the new lines the same message stores the same 12.5, EndUpdate finds it equal to the value last announced, and no event goes out. If the message carries 12520, Weight becomes 12.52 and the event names Weight, as it does today.

The opposite fault is more serious. Both Begin events clear the shared list, which is sound only if every batch reaches its End. The stat values arrive as text and go through long.Parse. Take a player whose limit is 0 and a stats batch with a weight limit of "250000" followed by flags of "abc". WeightLimit becomes 250 and its name is recorded, then long.Parse throws a FormatException. If EndStats is therefore not raised, the next Begin empties the list, and nobody is ever told about the limit of 250.

I do not change what happens to that exception. Where it ends up depends on the code that raises these events, which still has to be checked, and swallowing a malformed stat here would be a separate decision. What I can fix here is the bookkeeping, so that a value already applied to the player is not forgotten merely because the rest of its batch failed.

The smallest remedy would be a comparison in front of each Add. That stops the repeated announcements, but it keeps the list and the clearing at Begin, so the interrupted batch still loses its names. It also reports a property that changes and changes back within one batch, where a listener would find nothing new. Taking a copy of the values at each Begin handles the change back, yet it has the same blind spot: the limit of 250 would already be part of the next copy.

So I compare against what listeners were last told. _AnnouncedValues holds, for each property a batch can change, the value at the time of the last announcement. EndUpdate reads the current values, collects the names of those that differ, records the new values and raises one event. In the interrupted case, WeightLimit is still recorded as 0 while the player holds 250, so the next End of either kind names it.

This makes the Begin subscriptions unnecessary, because there is no state to reset per batch any more. I drop them from the constructor. The one assumption is that the handler tolerates a Begin event without subscribers, which is probably so since that is the normal way to raise events, but it is worth a check. The handlers for single fields then shrink to plain assignments, and a new case in either switch no longer has to remember to record a name.

In exchange, the set of properties lives in one table, _TrackedProperties, which pairs each name with a function that reads the value. Someone who adds a sixth field must add it there, and I say so in the comment. The values are kept as object, which boxes the numbers; with five properties per batch that cost is negligible, and object.Equals copes with a Name that is null. PlayerTag stays out of the table because neither batch handler assigns it.

The player command needs care. Handler_Player sets tag, weight, face and name and raises a full update without names, and that stays. But if it did not refresh the announced values, the next stats batch would find Weight, Face and Name different and name them all again. It therefore records the values just before raising its update. A full update is meant to cover everything, so a leftover weight limit counts as told at that point as well.

ClearData has the same need. It puts the tracked properties back to zero or null in place, and without recording that, the first batch after a reset would name properties only because they had been cleared. I record the cleared values before calling base.ClearData, so anything the base class raises from there already sees consistent state. The constructor does the same once for the fresh player, which also means every key exists before EndUpdate first looks one up.

Recording before raising matters in EndUpdate too. If a listener does something that leads to another batch while the event is being delivered, the inner EndUpdate compares against values that already include the outer change, and does not announce it twice. The present code clears its list only after UpdateData returns, so an inner batch there would work on the same list. Raising last also means an exception in a listener does not cause the same change to be announced again.

Callers see a few differences. Events get fewer, a name appears at most once per event even if a batch carries the field twice, and the names follow the table and not the order of arrival. An event may also name a property that its own batch did not carry, when an earlier one broke off. The character window subscribes to DataChanged, and probably only uses the names to decide what to refresh. Code that reads Player.Name, Weight or WeightLimit directly gets the same values, since the assignments and their scaling stay as they are.

Tests should pin down both directions. Sending the same own-tag weight twice should raise one event the first time and none the second, while a different weight should name Weight alone. A stats batch with a good limit and an unparsable flags value, followed by a valid batch that touches something else, should produce an event that includes WeightLimit. After a player command, a stats batch with a new limit should name only WeightLimit, and after a clear, a batch that brings only zero values should stay silent.

@@ -1,9 +1,10 @@
 /*
  * Keeps one Player object in step with the server. The player command sets tag, weight, face and
  * name together and raises a full update. Stats and upditem messages change single fields instead:
- * between each Begin and End event the handlers record the names of the properties they changed,
- * and EndUpdate then raises one update naming all of them. Upditem fields are taken only when they
- * carry the player's own tag.
+ * their handlers only store the values, and at the End event EndUpdate compares the player with
+ * the values listeners were last told about. It raises one update naming the properties that
+ * differ, or none if nothing does. Upditem fields are taken only when they carry the player's own
+ * tag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Keeps the player from the player command, the stats beside it (weight limit, flags) and
     /// the upditem the server sends for the player's own tag (its carried weight, name, face).
-    /// Each of these raises one Updated event naming what it changed.
+    /// The player command raises a full Updated event. The other two raise one only when a value
+    /// differs from what was last announced, and name the properties that do.
     /// </summary>
     public class PlayerManager : DataManager<Player>
     {
@@ -26,20 +28,35 @@
         public Player Player { get; } = new Player();
 
         /// <summary>
-        /// Holds the names of properties changed since the last Begin event. Stats and upditem
-        /// batches share this list, and each Begin event empties it.
+        /// Lists the properties that stats and upditem batches can change, each with the way to
+        /// read it. A property must be in this table for EndUpdate to notice its changes.
         /// </summary>
-        private readonly List<string> _UpdatedProperties = new List<string>();
+        private static readonly Dictionary<string, Func<Player, object>> _TrackedProperties =
+            new Dictionary<string, Func<Player, object>>
+            {
+                { nameof(Player.WeightLimit), player => player.WeightLimit },
+                { nameof(Player.StatFlags), player => player.StatFlags },
+                { nameof(Player.Weight), player => player.Weight },
+                { nameof(Player.Face), player => player.Face },
+                { nameof(Player.Name), player => player.Name },
+            };
+
+        /// <summary>
+        /// Holds the value of each tracked property as listeners were last told about it. It
+        /// outlives a batch, so a change from a batch that never reached its End event is still
+        /// announced by the next one.
+        /// </summary>
+        private readonly Dictionary<string, object> _AnnouncedValues = new Dictionary<string, object>();
 
         public PlayerManager(SocketConnection Connection, MessageBuilder Builder, MessageHandler Handler)
             : base(Connection, Builder, Handler)
         {
+            // The empty player is the starting point that the first batch is compared with.
+            MarkAnnounced();
+
             Handler.Player += Handler_Player;
-            // Clearing at Begin makes each batch report only the properties it changed itself.
-            Handler.BeginStats += (s, e) => _UpdatedProperties.Clear();
             Handler.Stats += Handler_Stats;
             Handler.EndStats += (s, e) => EndUpdate();
-            Handler.BeginUpdateItem += (s, e) => _UpdatedProperties.Clear();
             Handler.UpdateItem += Handler_UpdateItem;
             Handler.EndUpdateItem += (s, e) => EndUpdate();
         }
@@ -51,6 +68,8 @@
             Player.Weight = (Int32)e.weight / 1000f;
             Player.Face = (int)e.face;
             Player.Name = e.PlayerName;
+            // A full update covers every property, so the next batch must not name these again.
+            MarkAnnounced();
             UpdateData(Player);
         }
 
@@ -62,11 +81,9 @@
                     // The stat value arrives as text and is scaled like the weight, so "250000"
                     // becomes a limit of 250.
                     Player.WeightLimit = long.Parse(e.Value) / 1000f;
-                    _UpdatedProperties.Add(nameof(Player.WeightLimit));
                     break;
                 case CharacterStats.Flags:
                     Player.StatFlags = (StatFlags)long.Parse(e.Value);
-                    _UpdatedProperties.Add(nameof(Player.StatFlags));
                     break;
             }
         }
@@ -84,26 +101,46 @@
                     // The value is reinterpreted as a signed 32-bit number before it is scaled,
                     // the same way Handler_Player treats the weight.
                     Player.Weight = (Int32)(UInt32)e.UpdateValue / 1000f;
-                    _UpdatedProperties.Add(nameof(Player.Weight));
                     break;
                 case UpdateTypes.Face:
                     Player.Face = (int)e.UpdateValue;
-                    _UpdatedProperties.Add(nameof(Player.Face));
                     break;
                 case UpdateTypes.Name:
                     Player.Name = e.UpdateString;
-                    _UpdatedProperties.Add(nameof(Player.Name));
                     break;
             }
         }
 
+        /// <summary>
+        /// Raises one update naming the tracked properties that differ from their announced values.
+        /// </summary>
         private void EndUpdate()
         {
-            // No event is raised for a batch that touched none of the tracked properties, such as
-            // a stats message that carries only HP.
-            if (_UpdatedProperties.Count > 0)
-                UpdateData(Player, _UpdatedProperties.ToArray());
-            _UpdatedProperties.Clear();
+            var changed = new List<string>();
+
+            foreach (var property in _TrackedProperties)
+            {
+                if (!object.Equals(property.Value(Player), _AnnouncedValues[property.Key]))
+                    changed.Add(property.Key);
+            }
+
+            // No event is raised when nothing differs, such as after a stats message that carries
+            // only HP or one that repeats known values.
+            if (changed.Count == 0)
+                return;
+
+            // Marking first keeps a batch handled during the event from naming these again.
+            MarkAnnounced();
+            UpdateData(Player, changed.ToArray());
+        }
+
+        /// <summary>
+        /// Records the player's current values as the ones listeners know.
+        /// </summary>
+        private void MarkAnnounced()
+        {
+            foreach (var property in _TrackedProperties)
+                _AnnouncedValues[property.Key] = property.Value(Player);
         }
 
         /// <summary>
@@ -117,6 +154,8 @@
             Player.Face = 0;
             Player.Weight = Player.WeightLimit = 0;
             Player.StatFlags = 0;
+            // The next batch is compared with the cleared values, not with the old player's.
+            MarkAnnounced();
             base.ClearData();
         }
     }
